The two Highlight overloads, for stored groups and for face groups, each spell out the same rules for setting the context's preselection and highlight. A change to one can silently miss the other. Keep those rules in one place, with identical results for both kinds of group.

Both overloads return early when their argument is not alive, and then do the same work. Each converts its entities with ConvertSelections, collects them through SelectionHelper.AddToSelection into a list, and returns if that list is empty. Otherwise it sets context.Preselection to the first member, and it assigns context.Highlight only when the list has more than one entry. The only real differences are the alive check and the source collection: PrimarySelectionSurvivors for a stored group and Faces for a face group. The thresholds 0 and 1 are therefore written twice, and only the stored-group copy carries comments explaining them.

I keep the alive check and the ConvertSelections call in each overload and move everything after them into a private method, HighlightEvaluations, which takes the context and the converted evaluations. ConvertSelections already returns IEnumerable<IEvaluation> for both element types, so the shared method needs no type parameter. Having one overload call the other would not work, because a face group is not an INamedSelection. The public signatures must stay as they are, since the tree nodes and the old group panel call Highlight with both kinds of argument.

The results do not change. For a stored group with one survivor A, the present code sets Preselection to A and leaves Highlight alone, and the shared method does the same with a list of one. For a face group whose faces convert to F1 and F2, assuming AddToSelection keeps both in order, Preselection becomes F1 and Highlight becomes the list of both, before and after. An empty list still touches neither property, and a dead group still returns before any conversion happens.

The comments that speak of survivors need more general wording, because the shared method also handles faces. A test should run both overloads with zero, one and two entities, and check Preselection and Highlight each time. The one-entity case should start from an existing highlight and confirm that it is still there afterwards.

@@ -433,14 +433,22 @@
         {
             if (!storedSelection.IsAlive())
                 return;
+            HighlightEvaluations(context, NamedGroupHelper.ConvertSelections(context.Object, (ICollection<IEvaluation>)storedSelection.PrimarySelectionSurvivors));
+        }
+
+        /// <summary>
+        /// Sets the preselection and highlight from evaluations already converted for the context.
+        /// </summary>
+        private static void HighlightEvaluations(IInteractionContext context, IEnumerable<IEvaluation> evaluations)
+        {
             List<IEvaluation> evaluationList = new List<IEvaluation>();
-            foreach (IEvaluation eval in NamedGroupHelper.ConvertSelections(context.Object, (ICollection<IEvaluation>)storedSelection.PrimarySelectionSurvivors))
+            foreach (IEvaluation eval in evaluations)
                 SelectionHelper.AddToSelection((ICollection<IEvaluation>)evaluationList, eval, true);
-            // With no survivors, the context's preselection and highlight are left as they were.
+            // With no entries, the context's preselection and highlight are left as they were.
             if (evaluationList.Count == 0)
                 return;
             context.Preselection = evaluationList.GetFirstMember<IEvaluation>();
-            // A single survivor is shown as the preselection alone; the existing highlight is not
+            // A single entry is shown as the preselection alone; the existing highlight is not
             // changed.
             if (evaluationList.Count <= 1)
                 return;
@@ -455,15 +463,7 @@
         {
             if (!faceGroup.IsAlive())
                 return;
-            List<IEvaluation> evaluationList = new List<IEvaluation>();
-            foreach (IEvaluation eval in NamedGroupHelper.ConvertSelections(context.Object, (ICollection<INominalFace>)faceGroup.Faces))
-                SelectionHelper.AddToSelection((ICollection<IEvaluation>)evaluationList, eval, true);
-            if (evaluationList.Count == 0)
-                return;
-            context.Preselection = evaluationList.GetFirstMember<IEvaluation>();
-            if (evaluationList.Count <= 1)
-                return;
-            context.Highlight = (ICollection<IEvaluation>)evaluationList;
+            HighlightEvaluations(context, NamedGroupHelper.ConvertSelections(context.Object, (ICollection<INominalFace>)faceGroup.Faces));
         }
 
         /// <summary>
